The result codes carry meaning that the enum cannot express by itself. C_ORDER_OPEN_QC_UPD_DB_ERROR and C_ORDER_CLOSE_QC_UPD_DB_ERROR are errors even though the QC request behind them went through. C_ORDER_BATCH_CLOSE_ERROR_PARTIAL only means part of a batch failed. Three separate codes all report an offline account. Every caller has to rebuild these groupings from raw member names, and one that treats "not success" as "nothing happened" may open or close a position twice. The enum's own file should answer these common questions directly, and it should also be able to tell whether an integer is a defined code.

The enum maps each outcome of a trade-copying operation to a fixed integer from 0 to 46, and each member carries a Chinese Display text. The header says the numbering has no gaps. The summary on the enum warns that an unassigned value reads as C_SUCCESS. The summary on C_ORDER_OPEN_QC_UPD_DB_ERROR says this error does not mean no position was opened, and the summary on C_ORDER_BATCH_CLOSE_ERROR_PARTIAL separates it from the all-failed batch code. All of that knowledge sits in comments only. Nothing in code lets a caller act on it.

Callers mostly compare against single members. In Resp.Result a failure is built with ResultCode.C_FAILED, and the quote client manager returns ResultCode.ServerConfigEmpty when no server is configured. Code like that naturally settles into "success or not" checks. The danger is clearest at 35 and 39. The Display texts say the QC open or close was sent successfully and only the status change failed. Take a caller that receives 35 and thinks "not C_SUCCESS, so retry". It opens a second position. The comment already draws this line, but a comment protects nobody who reads only the value.

The same goes for the offline cases. C_ACCOUNT_LOGIN_CHECKOFFLINE (19), C_ACCOUNT_OFFLINE (33) and C_GET_OPEN_ORDER_OFFLINE (42) all say in their texts that the account is offline, but they come from different operations. Code that wants to wait for a reconnect instead of reporting a hard failure has to know all three numbers. If a fourth such code is ever added, each of those lists has to be found and extended by hand.

The fix belongs next to the enum, in the same file. One static class of extension methods on ResultCode keeps the groupings where the codes are defined. Whoever adds or changes a code sees the groups straight away. The methods are IsSuccess, IsQcRequestApplied, IsPartialFailure, IsAccountOffline and IsKnown. A caller writes result.IsQcRequestApplied() and no longer has to remember numbers.

The code itself suggests other options, and I reject them. One is a second attribute beside Display that marks each member with a category, read through reflection. That would hang a new concept on the imported Infrastructure namespace, which I should not extend from here. It would also cost a reflection lookup for what is a constant switch. Another is to renumber the codes into ranges, such as all offline codes in one block. That is out of the question: the header stresses that every number is written out so it never shifts, and these integers probably travel to clients or into stored data. The third is a [Flags] enum or a parallel category enum. Both change the type's shape for every caller. Extension methods change nothing that already compiles. ResultCode.ServerConfigEmpty and ResultCode.C_FAILED mean exactly what they meant before.

IsSuccess is only a name for code == ResultCode.C_SUCCESS. It does not fix the default-value problem the enum summary describes, and it must not pretend to. default(ResultCode).IsSuccess() is still true, because the value is 0. I extend the summary to say this outright, so that nobody reads IsSuccess as a guard against unassigned fields.

IsQcRequestApplied returns true for exactly C_ORDER_OPEN_QC_UPD_DB_ERROR and C_ORDER_CLOSE_QC_UPD_DB_ERROR. C_ORDER_OPEN_QC_ERROR (34) and C_ORDER_CLOSE_QC_ERROR (38) stay false, because their texts say the request itself failed. C_SUCCESS is false as well. That looks odd at first, but the method answers a narrower question: is this an error code whose QC action still took effect? A plain success needs no reconciliation. Its doc comment says so and tells callers to reconcile rather than resend. The summary on 35 gets a sentence naming the helper, so the comment and the code agree.

IsPartialFailure is true only for C_ORDER_BATCH_CLOSE_ERROR_PARTIAL. C_ORDER_BATCH_CLOSE_ERROR_ALL is false, and so is All_Failed (46). Going by its text, All_Failed is also an all-failed case. A one-member check may seem thin. It still earns its place, because it states the 36/37 distinction as code and gives a later partial code an obvious home. I add a line to the existing summary on 37.

IsAccountOffline covers 19, 33 and 42. I also put short summaries on 19 and 33 that name the group, so someone reading the enum finds it from the members as well as from the helper. C_ACCOUNT_STATUS_PAUSE, C_ACCOUNT_STATUS_ABNORMAL and C_ACCOUNT_CONNECT_ERROR stay out of the group. A paused or abnormal account is online but not trading. A failed connect is a failure to come online, not a report that an established session dropped. Putting them in would blur the very distinction the helper is meant to make. The summary on 33 says which codes count, so the boundary is written down.

IsKnown depends on the gap-free numbering the header promises. It checks code >= ResultCode.C_SUCCESS && code <= ResultCode.All_Failed. Two examples. Under the present lines, (ResultCode)47 is a valid C# value that has no Display text, and nothing in this file notices it. Under the new lines, ((ResultCode)47).IsKnown() is false and ResultCode.All_Failed.IsKnown() is true. A negative cast such as (ResultCode)(-1) is false too. I could use Enum.IsDefined instead, but a range check is cheaper and needs no boxing. Its one weak point is the gap rule, so I add to the header comment that a new member must take the next number and become the new upper bound in IsKnown. That keeps the promise and the check tied to each other.

Some things stay exactly as they are. No member changes name, number or Display text. The enum keeps its type and declaration. The new class is public and static in the same CALTAVIA.Entity namespace, so every file that already imports that namespace sees the extensions without a new using. The class needs nothing beyond the language itself: switch statements and comparisons on enum members. No new import is needed.

A test should pin down each group exhaustively, not through one or two examples. That means looping over every value from 0 to 46 and asserting that IsQcRequestApplied is true exactly for 35 and 39, IsAccountOffline exactly for 19, 33 and 42, IsPartialFailure exactly for 37, and IsSuccess exactly for 0. It should also assert IsKnown for 0 and 46 and its falsity for -1 and 47, and that default(ResultCode).IsSuccess() is true, so the documented caveat stays true. Finally, a test comparing Enum.GetValues(typeof(ResultCode)).Length with All_Failed + 1 would catch anyone who breaks the gap-free numbering the range check depends on.

With this in place, a caller holding a 35 can ask result.IsQcRequestApplied() and get true. It then knows a position exists before it even thinks about retrying, instead of having to read a comment it may never open.

@@ -2,7 +2,9 @@
  * Maps each outcome of a trade-copying operation to a fixed integer, with a Chinese message
  * attached through the Display attribute from the imported namespace. The values run without gaps
  * from 0 to 46. Each number is written out explicitly, so reordering members leaves the integer
- * for each code unchanged.
+ * for each code unchanged. ResultCodeExtensions below groups the codes by what they mean for a
+ * caller; IsKnown relies on the run having no gaps, so a new member must take the next number
+ * and become the new upper bound there.
  */
 using CALTAVIA.Infrastructure;
 
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// Because C_SUCCESS is 0, a ResultCode that was never assigned, such as default(ResultCode) or
-    /// a new field, reads as success.
+    /// a new field, reads as success. IsSuccess() says the same thing by name; it does not tell an
+    /// unassigned value apart from a real success.
     /// </summary>
     public enum ResultCode
     {
@@ -71,6 +74,9 @@
         [Display("登录账号已启动/存在")]
         C_ACCOUNT_LOGIN_EXISTING = 18,
 
+        /// <summary>
+        /// One of the offline codes; IsAccountOffline() is true for it.
+        /// </summary>
         [Display("登录账号已离线，将自动重连-manual_check")]
         C_ACCOUNT_LOGIN_CHECKOFFLINE = 19,
 
@@ -113,6 +119,10 @@
         [Display("限定下单手数为0")]
         C_LIMIT_ORDER_LOT_ZERO = 32,
 
+        /// <summary>
+        /// IsAccountOffline() groups this code with C_ACCOUNT_LOGIN_CHECKOFFLINE and
+        /// C_GET_OPEN_ORDER_OFFLINE. Paused, abnormal or failed-connect accounts are not part of it.
+        /// </summary>
         [Display("账号状态离线")]
         C_ACCOUNT_OFFLINE = 33,
 
@@ -123,6 +133,7 @@
         /// Unlike C_ORDER_OPEN_QC_ERROR, this text says the QC open request succeeded and only the
         /// status update failed, so this error does not mean no position was opened;
         /// C_ORDER_CLOSE_QC_UPD_DB_ERROR draws the same line for closing.
+        /// IsQcRequestApplied() is true for exactly these two codes.
         /// </summary>
         [Display("发起QC建仓成功，但状态修改失败")]
         C_ORDER_OPEN_QC_UPD_DB_ERROR = 35,
@@ -132,7 +143,7 @@
 
         /// <summary>
         /// Goes with the code above: 36 means every close in the batch failed, and 37 means only
-        /// some of them did.
+        /// some of them did. IsPartialFailure() is true only for 37.
         /// </summary>
         [Display("整批平仓存在部分出错")]
         C_ORDER_BATCH_CLOSE_ERROR_PARTIAL = 37,
@@ -164,4 +175,70 @@
         [Display("全部失败")]
         All_Failed = 46
     }
+
+    /// <summary>
+    /// Groups ResultCode values by what they mean for the caller, so that callers do not have to
+    /// repeat lists of raw codes.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        /// <summary>
+        /// True only for C_SUCCESS, which includes a value that was never assigned.
+        /// </summary>
+        public static bool IsSuccess(this ResultCode code)
+        {
+            return code == ResultCode.C_SUCCESS;
+        }
+
+        /// <summary>
+        /// True when the QC request itself went through and only the follow-up status update
+        /// failed, so a position was opened or closed on the trading side even though the code
+        /// is an error. Callers should reconcile rather than resend the request. False for
+        /// C_SUCCESS and for the codes where the QC request failed.
+        /// </summary>
+        public static bool IsQcRequestApplied(this ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.C_ORDER_OPEN_QC_UPD_DB_ERROR:
+                case ResultCode.C_ORDER_CLOSE_QC_UPD_DB_ERROR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when some but not all of a batch failed; false when the whole batch failed.
+        /// </summary>
+        public static bool IsPartialFailure(this ResultCode code)
+        {
+            return code == ResultCode.C_ORDER_BATCH_CLOSE_ERROR_PARTIAL;
+        }
+
+        /// <summary>
+        /// True for the codes that report the account as offline.
+        /// </summary>
+        public static bool IsAccountOffline(this ResultCode code)
+        {
+            switch (code)
+            {
+                case ResultCode.C_ACCOUNT_LOGIN_CHECKOFFLINE:
+                case ResultCode.C_ACCOUNT_OFFLINE:
+                case ResultCode.C_GET_OPEN_ORDER_OFFLINE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the value is one of the defined codes, from C_SUCCESS to All_Failed.
+        /// Relies on the codes running without gaps.
+        /// </summary>
+        public static bool IsKnown(this ResultCode code)
+        {
+            return code >= ResultCode.C_SUCCESS && code <= ResultCode.All_Failed;
+        }
+    }
 }
